The native string tests only use texts of 0, 5 and 26 characters, so they never touch the point where a std.al switches from its inline buffer to the module's heap. A 15-character text has its terminating zero in the last inline byte, and a 16-character text is the first that needs the heap. An off-by-one on either side of that limit in Assign, agk, MoveAssign or Destroy would go unnoticed. The tests should run the same string operations on a 15-character and a 16-character text and check the result, the storage kind and the terminating zero.

The string tests build std.al objects by hand through MakeString and read them back through Text. MakeString writes 15 into field 3 and keeps the characters inside the object itself, unless the text is longer than 15. In that case it allocates size + 1 bytes with Module1.@new, stores the pointer in field 0 and sets field 3 to the size. Text picks the same two storages from field 3: above 15 it follows the pointer in field 0, otherwise it reads from the object. It also asserts that the byte after the last character is zero.

The one string test uses three texts: the empty string, "short" with 5 characters, and "a text longer than fifteen" with 26. The first two are far below the inline limit and the third is far above it. Neither 15 nor 16 characters occurs anywhere, but those are the two lengths where the native code decides between inline and heap storage. For a 15-character text the terminating zero sits in the sixteenth byte of the object, the last byte before field 2 starts. For a 16-character text it would land on the first byte of the length field.

If the native Assign compared with >= instead of >, or forgot the byte for the zero when it grows, "short" and the 26-character text would still pass. Only a text exactly at the limit shows such a slip. The same holds for agk, which copies a range out of a source, for MoveAssign, which hands over either the pointer or the inline bytes, and for Destroy, which has to return either kind to the empty inline state. That gap is the reason for this work.

I want the same sequence of operations to run once with 15 characters and once with 16. The cases differ only in the expected storage kind, so a Theory with two InlineData rows fits well. xunit is already the library here, so Theory and InlineData need no new import. Copying the whole body into two Facts would leave two near-identical methods that could drift apart. Widening the existing Fact would tangle the boundary checks with its story of short, long and moved texts.

The texts need content that shows where a copied range started, so a run of one repeated letter is no good. A small helper returns the first n letters of the alphabet. For 15 it gives "abcdefghijklmno" and for 16 "abcdefghijklmnop". The helper takes the length as an Int32 and uses String.Substring, which is standard library.

The storage kind comes up in several assertions, so I want a second helper that says whether a std.al is inline. It reads field 3 and treats anything up to 15 as inline, which is exactly the complement of Text's rule that a capacity above 15 means heap. The existing test asserts that field 3 is above 15 after assigning the long text. That check becomes Assert.False on the helper, with the same meaning and no loosening. The exact check that Destroy leaves capacity 15 stays as it is, because it pins a precise value rather than a storage kind.

The new test makes three strings on the stack: an empty target, the source of the chosen length, and a second empty string that later receives the move. It first checks that MakeString itself produced the expected storage and that Text reads the letters back. That guards the test's own layout before the native code is judged. With 15, field 3 stays 15 and the zero lands at index 15 of the object. With 16, field 3 becomes 16 and the zero sits at index 16 of the 17-byte heap block.

Next, Assign copies the source into the empty target. With 15 characters the target must stay inline. With 16 it must have moved to the heap. In both cases Text must find the letters and the zero, and the source must keep its text. This is the step where a wrong comparison or a missing byte for the zero would show up.

For agk I use constant arguments, as the existing call does, so the test does not depend on the exact integer types of its parameters. Copying 14 characters from offset 1 gives "bcdefghijklmno" for both lengths. For 15 characters that range ends exactly at the last character, and for 16 it stops one short. I deliberately do not assert the target's storage after this copy. After the 16-character assign the target is on the heap, and whether the native side keeps or shrinks that buffer for a shorter text is not something these lines establish.

Offset 17 lies past the end of both sources, so agk must throw ArgumentOutOfRangeException, the same exception the existing test expects for offset 6 on "short". I leave out offset equal to the length: the file states nothing about that case, and a test should not invent a rule for it.

MoveAssign then moves the source into the second empty string. The receiver must hold the letters with the same storage kind the source had. That means the heap pointer handed over for 16 characters, and the inline bytes copied for 15. Afterwards the source must read as the empty string, as the existing test already expects for both kinds. I do not assert the source's capacity after the move, for the same reason as with agk.

Finally, Destroy runs on both the receiver and the target. Each must read as empty with field 3 back at exactly 15, the state the existing test checks for a heap string. With 15 characters this also covers Destroy on a string that was never on the heap, which the current tests do not reach directly.

Two comments describe the string layout and now need care. The header says strings go through MakeString and Text, and I extend that sentence to mention texts of 15 and 16 characters around the inline limit. The comment in MakeString says longer text moves to the heap, which stays true. I add that up to 15 characters stay inline with the zero in the sixteenth byte, because that is the fact the new test depends on. The note about the 26-character text taking 27 bytes remains correct and stays.

Nothing else changes. MakeString and Text keep their behaviour, the other tests are untouched, and the only existing assertion that changes wording keeps its meaning. The helpers are private, so nothing outside the class can depend on them. Any slip at the limit now fails one of the two Theory rows, and the row tells which side of the boundary is wrong.

@@ -1,9 +1,9 @@
 /*
  * Lays out native objects by hand in stack or module-heap memory and checks Module1's native
- * helpers on them. Strings go through MakeString and Text; the other tests cover a linked list
- * walked to its null link, vector and zone releases, msgpack integer conversions, open modes and
- * codecvt unshift. Every layout is written as raw 8-byte fields, so its offsets must match the
- * native side.
+ * helpers on them. Strings go through MakeString and Text, with texts of 15 and 16 characters on
+ * either side of the inline limit; the other tests cover a linked list walked to its null link,
+ * vector and zone releases, msgpack integer conversions, open modes and codecvt unshift. Every
+ * layout is written as raw 8-byte fields, so its offsets must match the native side.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
         UInt64 * fields = (UInt64 *)self;
         Byte * characters = (Byte *)self;
         // Field 3 is the capacity, where 15 means the inline buffer, and field 2 is the length;
-        // longer text moves to the heap, with its pointer in field 0.
+        // up to 15 characters stay inline with their zero in the sixteenth byte, and longer text
+        // moves to the heap, with its pointer in field 0.
         fields[3] = 15;
         if (size > 15)
         {
@@ -51,6 +52,22 @@
         return Encoding.ASCII.GetString(characters, (Int32)fields[2]);
     }
 
+    /// <summary>
+    /// Whether a std.al keeps its characters inline: a capacity of at most 15, as Text reads it.
+    /// </summary>
+    private static bool IsInline(std.al * self)
+    {
+        return ((UInt64 *)self)[3] <= 15;
+    }
+
+    /// <summary>
+    /// The first length letters of the alphabet, so that a copied range shows where it started.
+    /// </summary>
+    private static string Letters(Int32 length)
+    {
+        return "abcdefghijklmnopqrstuvwxyz".Substring(0, length);
+    }
+
     [Fact]
     public void StringsAssignMoveAndDestroy()
     {
@@ -66,7 +83,7 @@
         Assert.Equal("short", Text(target));
         Module1.Assign(target, longText);
         Assert.Equal("a text longer than fifteen", Text(target));
-        Assert.True(((UInt64 *)target)[3] > 15);
+        Assert.False(IsInline(target));
         // agk copies 4 characters from offset 2: "a text…" gives "text". Offset 6 lies past the
         // end of the 5-character "short", so that call throws.
         Module1.agk(target, longText, 2, 4);
@@ -83,6 +100,50 @@
         Assert.Equal("", Text(shortText));
 
         // Destroy leaves an empty string with its capacity back at 15, the inline state.
+        Module1.Destroy(target);
+        Assert.Equal("", Text(target));
+        Assert.Equal(15uL, ((UInt64 *)target)[3]);
+    }
+
+    [Theory]
+    [InlineData(15, true)]
+    [InlineData(16, false)]
+    public void StringsOnEitherSideOfTheInlineLimit(Int32 length, bool staysInline)
+    {
+        // 15 characters are the most that fit inline next to their zero; 16 need the heap. The
+        // layout MakeString builds must already show that before the native helpers run.
+        std.al * strings = stackalloc std.al[3];
+        std.al * target = strings, source = strings + 1, receiver = strings + 2;
+        MakeString(target, "");
+        MakeString(source, Letters(length));
+        MakeString(receiver, "");
+        Assert.Equal(staysInline, IsInline(source));
+        Assert.Equal(Letters(length), Text(source));
+
+        // Assigning into an empty inline string keeps 15 characters inline and moves 16 to the
+        // heap, with the zero after the last character either way and the source unchanged.
+        Module1.Assign(target, source);
+        Assert.Equal(Letters(length), Text(target));
+        Assert.Equal(staysInline, IsInline(target));
+        Assert.Equal(Letters(length), Text(source));
+
+        // agk copies 14 characters from offset 1, which ends at the last character of the
+        // 15-character text and one short of the end of the 16-character one. Offset 17 lies past
+        // the end of both, so that call throws.
+        Module1.agk(target, source, 1, 14);
+        Assert.Equal("bcdefghijklmno", Text(target));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.agk(target, source, 17, 1));
+
+        // A move hands the text over in the storage it had and leaves the source empty.
+        Module1.MoveAssign(receiver, source);
+        Assert.Equal(Letters(length), Text(receiver));
+        Assert.Equal(staysInline, IsInline(receiver));
+        Assert.Equal("", Text(source));
+
+        // Destroy returns both strings to the empty inline state with capacity 15.
+        Module1.Destroy(receiver);
+        Assert.Equal("", Text(receiver));
+        Assert.Equal(15uL, ((UInt64 *)receiver)[3]);
         Module1.Destroy(target);
         Assert.Equal("", Text(target));
         Assert.Equal(15uL, ((UInt64 *)target)[3]);
